Layer scripts can unlock layers but cannot lock them again. A script that unlocks layers to edit them leaves those layers unlocked, and nothing in a script can protect reference layers before a drawing is handed on. Writing a lock clause today does nothing and gives no warning, because an unrecognised clause name is silently ignored. Add a `lock` clause that works like `unlock`: the same layer-name pattern, matched in the same way, with one message per layer it actually changes. Layers that are already locked should be left alone.

The clause dispatcher in ExecuteClauseOnDocument compares the clause name against a fixed set of strings. For layer state it knows "unlock", "show" and "hide". Visibility is symmetric: show and hide both go through ChangeVisibility, and a boolean picks the direction. Locking is not symmetric. The "unlock" branch calls Unlock(d.Database, on), and that method can only ever set IsLocked to false. Nothing in the processor sets IsLocked to true.

When a script author writes a "lock" clause, none of the string.Compare tests match. The chain of else-ifs falls through and only PopMessages runs. No "Executing On" line is printed, no error is raised, and the layers stay as they were. That silence makes the gap worse than a plain missing feature, because the author cannot tell from the output that nothing happened.

The Unlock method already has the right shape. It opens the layer table for read and walks every LayerTableRecord opened for read. It tests the name against a Regex built without options, so the match is case-sensitive. It upgrades the record to write only when the name matches and the layer is currently locked, and it emits "Unlock Layer : {name}" just before the change. Locking needs exactly the same walk with the state inverted.

One option is a second method, Lock, copied from Unlock with true in place of false. That doubles about twenty lines of transaction and iteration code for one changed boolean, and the two copies could drift apart. Their regex handling or their commit-in-finally behaviour might diverge later. I prefer to follow ChangeVisibility, which already takes the target state as a parameter. I will turn Unlock into ChangeLock(db, layer, isLocked). The "unlock" branch passes false and the new "lock" branch passes true. Unlock is private and its only caller is the dispatcher, so renaming it affects nothing outside this class. Callers of the processor only construct a LayerScriptProcessor and hand it clauses, so they are unaffected.

Inside ChangeLock the condition changes from "matches and IsLocked" to "matches and IsLocked != isLocked". For isLocked false this is exactly the old test. A layer is touched only if it is locked now, so unlock behaves as before. For isLocked true, only currently unlocked layers are upgraded, so already locked layers produce no message and are not opened for write. This mirrors ChangeVisibility, which writes a flag only when it differs from the wanted state.

The message has to stay byte-identical for unlock, because script users may already read or filter those lines. I build it as "{0} Layer : {1}" with "Lock" or "Unlock" in the first slot. The unlock text stays "Unlock Layer : NAME" and lock gives "Lock Layer : NAME". The comment above the GetObject call talks about "matched, locked layers". With this change it would be wrong for the lock direction, so I reword it to say that only matched layers whose state differs from the wanted one are upgraded. The comment about the pattern being case-sensitive stays true as written, since the Regex construction does not change.

The new dispatcher branch copies the "unlock" branch. It takes the last token as the pattern, adds "Executing On : {pattern}", and calls ChangeLock with true. The name test uses string.Compare with ignoreCase, which is an exact comparison and not a prefix or substring test. So "lock" and "unlock" cannot shadow each other whatever order the branches come in. I place the new branch directly after "unlock" so the two read as a pair.

Take a drawing where layer WALL is locked and layer DOOR is unlocked, and a clause named lock whose last token is "WALL|DOOR". Today the dispatcher matches no branch, prints nothing but the flushed queue, and both layers keep their state. With the change the output is "Executing On : WALL|DOOR" and then "Lock Layer : DOOR". DOOR becomes locked and WALL is skipped because it is already locked. Now take unlock with pattern "^WALL$" on the same drawing. Today it prints "Executing On : ^WALL$" and "Unlock Layer : WALL", and WALL becomes unlocked. After the change it does exactly the same, because the condition and message reduce to the old ones when isLocked is false.

There are some edge cases. The pattern is matched anywhere in the name, so "A" would lock "WALL-A" too. That matches how unlock, show and hide already behave, and I keep it for consistency rather than anchoring only this one clause. Locking the current layer is allowed by the drawing database as far as I know, so I do not special-case it, and the visibility code does not guard against the current layer either. An invalid regex throws inside the try. As with unlock, the catch turns it into a message, and the finally still commits an empty transaction.

Ordering inside a script matters more now. Once a layer is locked, a later transfer or color clause in the same script will probably fail when it calls UpgradeOpen on an entity on that layer. The outer try/catch in those commands would then report the exception message and stop that command part-way, keeping whatever was already changed. That is existing behaviour for drawings that arrive with locked layers, not something this change introduces. It is still worth noting for script authors that lock usually belongs at the end of a script and unlock at the start.

A test should pin several things down. Lock changes only unlocked layers that match and reports each one once. Already locked layers produce no "Lock Layer" line. Unlock still emits the unchanged "Unlock Layer : NAME" text and leaves unlocked layers alone. The pattern stays case-sensitive in both directions, so "wall" does not lock "WALL". A lock followed by an unlock with the same pattern should restore the original lock states of the layers that were unlocked to begin with.

The scope stays inside this class: one new dispatch branch and one method generalised from Unlock. There are no new imports, since Regex, LayerTable and LayerTableRecord are already in use here. The transaction pattern with commit in finally stays the same, and no existing clause changes its output or its effect.

@@ -82,7 +82,13 @@
             {
                 string on = clause.Tokens[clause.Tokens.Length - 1];
                 AddMessage(string.Format("Executing On : {0}", on));
-                Unlock(d.Database, on);
+                ChangeLock(d.Database, on, false);
+            }
+            else if (string.Compare(clause.Name, "lock", true) == 0)
+            {
+                string on = clause.Tokens[clause.Tokens.Length - 1];
+                AddMessage(string.Format("Executing On : {0}", on));
+                ChangeLock(d.Database, on, true);
             }
             else if (string.Compare(clause.Name, "show", true) == 0)
             {
@@ -310,7 +316,11 @@
             }
         }
 
-        private void Unlock(Database db, string layer)
+        /// <summary>
+        /// isLocked true locks matching layers, false unlocks them. Layers already in the wanted
+        /// state are left alone and produce no message.
+        /// </summary>
+        private void ChangeLock(Database db, string layer, bool isLocked)
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -322,14 +332,16 @@
                     LayerTable table = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
                     foreach (ObjectId id in table)
                     {
-                        // Opened for read; only matched, locked layers are upgraded to write.
+                        // Opened for read; only matched layers whose lock state differs from the
+                        // wanted one are upgraded to write.
                         LayerTableRecord layerRecord = trans.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
 
-                        if (check.IsMatch(layerRecord.Name)&&layerRecord.IsLocked)
-                        {
-                            AddMessage(string.Format("Unlock Layer : {0}", layerRecord.Name));
+                        if (check.IsMatch(layerRecord.Name) && layerRecord.IsLocked != isLocked)
+                        {
+                            string text = isLocked ? "Lock" : "Unlock";
+                            AddMessage(string.Format("{0} Layer : {1}", text, layerRecord.Name));
                             layerRecord.UpgradeOpen();
-                            layerRecord.IsLocked = false;
+                            layerRecord.IsLocked = isLocked;
                         }
                     }
                 }
